Code that needs the name of the label media in effect, A4 or ROLL, can only get a yes/no answer about A4 and has to turn it back into a name itself. Let callers ask for the effective media name directly, with the same fallback for blank or unknown values and without altering the settings. Existing answers and stored values must stay as they are.

The effective media is worked out today by two pieces of code that agree but share little. EnsureInitialized trims and uppercases BarcodeMediaMode, and if the result is neither ROLL nor A4 it stores a choice based on the paper width. UsesA4Media repeats the same trimming and uppercasing, tests the two names one after the other, and falls back on the same width check, but hands out only a bool. At least one caller in the printer setup code already converts that bool back with the literals "A4" and "ROLL", so the name is wanted and has no home here.

I want one public read, GetMediaMode, that returns A4Media or RollMedia and nothing else. UsesA4Media then becomes a comparison of that result with A4Media, and EnsureInitialized stores that result when the saved value is not a recognised one. Having the new method call UsesA4Media and map the bool would be shorter, but it would keep the duplicated normalization and make the name a by-product of a yes/no question. Telling callers to read BarcodeMediaMode directly does not work either, because the raw value can be null, unknown, or written with stray spaces and lower case.

The stored value needs care. EnsureInitialized deliberately treats " a4 " as valid and leaves it as written, so I keep a separate check for whether the saved value is recognised, instead of comparing the saved text with the effective name. Such a comparison would rewrite " a4 " to "A4" and report a change, which would make callers save settings they leave alone today. With the separate check, " a4 " still causes no media change, UsesA4Media still says true, and the new method answers "A4".

For a null mode with a PaperWidth of 210, UsesA4Media returns true now and EnsureInitialized writes A4. Afterwards both do the same, and GetMediaMode returns "A4" without touching the settings. For a mode of "sheet" with a PaperWidth of 80, the current answer is false and the stored replacement is ROLL; both stay, and the new method gives "ROLL". A recognised mode keeps priority over the width, so "ROLL" with a width of 210 remains a roll.

Nothing else has to change for this to work, since the existing signatures stay and the setup code can adopt the new method whenever convenient. Tests should cover null, blank, unknown, " a4 " and "roll" modes, combined with widths just inside and outside the 208 to 212 range. For each they should pin the returned name, check that UsesA4Media agrees with it, and confirm that BarcodeMediaMode is the same before and after the read. One more case should show that EnsureInitialized leaves " a4 " exactly as stored.

@@ -24,13 +24,12 @@
             changed = true;
         }
 
-        var normalizedMedia = settings.BarcodeMediaMode?.Trim().ToUpperInvariant() ?? string.Empty;
-        if (normalizedMedia != RollMedia && normalizedMedia != A4Media)
+        if (!IsKnownMedia(ReadMediaMode(settings)))
         {
             // Any media value other than ROLL or A4 after trimming and uppercasing, null included,
             // is replaced: A4 when PaperWidth is 208 to 212 inclusive, otherwise ROLL. A value
             // like " a4 " counts as valid and stays stored as written.
-            settings.BarcodeMediaMode = IsLegacyA4(settings) ? A4Media : RollMedia;
+            settings.BarcodeMediaMode = GetMediaMode(settings);
             changed = true;
         }
 
@@ -58,22 +57,27 @@
     }
 
     public static bool UsesA4Media(Settings settings)
+        => GetMediaMode(settings) == A4Media;
+
+    // Returns the media in effect, always A4Media or RollMedia, and leaves settings untouched.
+    public static string GetMediaMode(Settings settings)
     {
-        var mediaMode = settings.BarcodeMediaMode?.Trim().ToUpperInvariant() ?? string.Empty;
-        if (mediaMode == A4Media)
+        var mediaMode = ReadMediaMode(settings);
+        if (IsKnownMedia(mediaMode))
         {
-            return true;
-        }
-
-        if (mediaMode == RollMedia)
-        {
-            return false;
+            return mediaMode;
         }
 
         // This line is only reached when the stored mode is neither A4 nor ROLL; for example, a
-        // PaperWidth of 210 yields true.
-        return IsLegacyA4(settings);
+        // PaperWidth of 210 yields A4.
+        return IsLegacyA4(settings) ? A4Media : RollMedia;
     }
+
+    private static string ReadMediaMode(Settings settings)
+        => settings.BarcodeMediaMode?.Trim().ToUpperInvariant() ?? string.Empty;
+
+    private static bool IsKnownMedia(string mediaMode)
+        => mediaMode == RollMedia || mediaMode == A4Media;
 
     public static string GetPrinterName(Settings settings)
     {
